The Flash map item sets its control's width and height from the stored size in two separate places, once after an animation loads and once when the size is changed. The two have to agree, yet nothing ties them together. Have the stored size reach the control in one single way, so that future sizing changes cannot drift apart. Callers should notice no difference.

The rule that the Flash control takes its dimensions from the item's stored size is spelled out twice. After a successful load, the code copies m_Size.Width and m_Size.Height onto m_FlashCtrl. When the size is set, the code stores the argument in m_Size and then assigns the control's Width and Height from that same argument. The comments already describe these as one behaviour: a size set earlier also holds for the loaded animation. The code leaves that promise to two pairs of assignments that merely happen to match. If someone later adds rounding or a minimum size to one pair, the animation changes dimensions depending on whether the load or the resize comes last.

I want one private method that pushes m_Size onto the control, called from both places. It takes no parameter on purpose. With a Size argument, a caller could apply a value that was never stored, which is exactly the mismatch I want to rule out. Another option is for the load path to call SetSize with m_Size, but that also invalidates the canvas measure and stores the size again, and loading does neither today. The helper therefore only assigns the two dimensions, and the InvalidateMeasure call stays in the resize path. I name it ApplySizeToFlashCtrl, which is specific enough that a clash with an inherited member is unlikely, though the base class is still worth a quick check.

Order matters when resizing: m_Size must receive the new value before the helper runs, otherwise the control gets the previous size. The present code already stores first, so that sequence stays. With the assignments gone from the load branch, I also turn the condition round so that failure returns false at once and the successful path reads straight down. A failed load still leaves the control's dimensions alone. MapCanvas branches on the result of LoadFile and then takes the visual as a UiFlashControl, and neither the return values nor the control instance change.

Take an item with a canvas that is given a size of 320 by 240. Today m_Size becomes 320 by 240 and the control gets Width 320 and Height 240 from the argument; a successful load afterwards assigns 320 and 240 again from m_Size. With the helper, the control gets 320 and 240 from m_Size both times. If the size then goes to 100 by 50, m_Size is overwritten first, so the control ends at 100 by 50 under either version.

A test should pin down that the control has the requested dimensions right after a resize, that it still has them after a later successful load, and that a failed load returns false without touching Width or Height. Checking two different sizes in a row is worthwhile, because it would catch the helper being called before the new size is stored. Such tests probably need an STA thread, since the control is a WPF visual.

@@ -40,15 +40,26 @@
         {
             // The stored m_Size is applied after loading, so a size set earlier through SetSize
             // also holds for the loaded animation.
-            if (m_FlashCtrl.LoadFile(strFilePath))
+            if (!m_FlashCtrl.LoadFile(strFilePath))
             {
-                // 设置大小
-                this.m_FlashCtrl.Width = m_Size.Width;
-                this.m_FlashCtrl.Height = m_Size.Height;
+                return false;
+            }
 
-                return true;
-            }
-            return false;
+            // 设置大小
+            ApplySizeToFlashCtrl();
+            return true;
+        }
+
+        /// <summary>
+        /// 将保存的大小应用到动画控件
+        /// </summary>
+        /// <remarks>
+        /// 加载动画与设置大小时共用，调用前必须先更新m_Size
+        /// </remarks>
+        private void ApplySizeToFlashCtrl()
+        {
+            this.m_FlashCtrl.Width = m_Size.Width;
+            this.m_FlashCtrl.Height = m_Size.Height;
         }
 
         #endregion
@@ -107,8 +118,7 @@
                 // As in SetPoint, the size is stored only when a canvas exists. A later LoadFile
                 // therefore uses the last size applied here.
                 m_Size = size;
-                this.m_FlashCtrl.Width = size.Width;
-                this.m_FlashCtrl.Height = size.Height;
+                ApplySizeToFlashCtrl();
                 m_Canvas.InvalidateMeasure();
             }
         }
